Ten permission checks on the guard each spell out the same bit test and administrator fallback by hand, repeating every mask and writing one of them differently. State that rule in one place so the checks are easier to read and harder to mistype, with every result unchanged.

Each check from IsCardOperator to IsGlobalArchiveOperator masks a word, compares the result with the same mask and then falls back to IsAdministrator. The mask therefore stands twice per line, and a slip in one copy would compile and quietly give a wrong permission. The lines have already drifted a little: IsGlobalArchiveOperator writes its bit as 8 while its neighbours use hex, and IsPMOperator names IsAdministrator even though IsPMManager, which it also consults, already includes it.

I want a private helper, HasBitOrAdministrator, that takes the word and the bit. Passing the word matters because the checks read three different ones: Rights, Rights2 and, for IsPMManager, Flags. A helper tied to Rights alone would leave most of the repetition in place. IsGlobalVoyeur could simply return IsArchiveOperator, since both test 0x4 in Rights2, but they are separately named permissions, so I keep each with its own bit. Named constants for the masks would be a larger step and would not remove the repeated fallback.

The results have to stay identical. With Rights 0x100, IsCardOperator is true and IsGTOperator is false, both now and through the helper. With Rights 0x1 and the other words 0, all ten checks are true either way, because the fallback still runs when the bit is absent. With Rights 0 and Flags 0x8000, IsPMOperator is true today through IsPMManager, and it stays true because that term remains; only the redundant administrator term goes.

The property names and types do not move, so the database code that fills Flags, Rights and Rights2 from a reader is unaffected. The comment on IsAdministrator remains accurate, as the checks still OR it in. IsGSDesigner is documented as having no administrator fallback, so it must not go through the helper. A test should pin each bit alone, the administrator bit alone, all words at 0, and Rights 0x8000 giving IsPMOperator but not IsPMManager.

@@ -242,27 +242,31 @@
         /// administrator passes them whatever its other bits.
         /// </summary>
         public bool IsAdministrator { get { return (Rights & 0x1) == 1; } }
-        public bool IsCardOperator { get { return (Rights & 0x100) == 0x100 || IsAdministrator; } }
-        public bool IsGTOperator { get { return (Rights & 0x800) == 0x800 || IsAdministrator; } }
-        public bool IsGTManager { get { return (Rights & 0x1000) == 0x1000 || IsAdministrator; } }
+        /// <summary>
+        /// True when the bit is set in the given word, or for any administrator.
+        /// </summary>
+        private bool HasBitOrAdministrator(int word, int bit) { return (word & bit) == bit || IsAdministrator; }
+        public bool IsCardOperator { get { return HasBitOrAdministrator(Rights, 0x100); } }
+        public bool IsGTOperator { get { return HasBitOrAdministrator(Rights, 0x800); } }
+        public bool IsGTManager { get { return HasBitOrAdministrator(Rights, 0x1000); } }
         /// <summary>
         /// Also true for PM managers, whose bit comes from Flags: Rights 0 with Flags 0x8000 gives
         /// true.
         /// </summary>
-        public bool IsPMOperator { get { return (Rights & 0x8000) == 0x8000 || IsAdministrator || IsPMManager; } }
+        public bool IsPMOperator { get { return HasBitOrAdministrator(Rights, 0x8000) || IsPMManager; } }
         /// <summary>
         /// Reads Flags, not Rights, so Rights bit 0x8000 alone does not make a PM manager.
         /// </summary>
-        public bool IsPMManager { get { return (Flags & 0x8000) == 0x8000 || IsAdministrator ; } }
+        public bool IsPMManager { get { return HasBitOrAdministrator(Flags, 0x8000); } }
 
         /// <summary>
         /// Shares bit 0x4 with IsGlobalVoyeur, so the two always return the same value.
         /// </summary>
-        public bool IsArchiveOperator { get { return (Rights2 & 0x4) == 0x4 || IsAdministrator; } }
-        public bool IsGSOperator { get { return (Rights2 & 0x2) == 0x2 || IsAdministrator; } }
-        public bool IsEventActivator { get { return (Rights2 & 0x10) == 0x10 || IsAdministrator; } }
-        public bool IsGlobalVoyeur { get { return (Rights2 & 0x4) == 0x4 || IsAdministrator; } }
-        public bool IsGlobalArchiveOperator { get { return (Rights2 & 8) == 8 || IsAdministrator; } }
+        public bool IsArchiveOperator { get { return HasBitOrAdministrator(Rights2, 0x4); } }
+        public bool IsGSOperator { get { return HasBitOrAdministrator(Rights2, 0x2); } }
+        public bool IsEventActivator { get { return HasBitOrAdministrator(Rights2, 0x10); } }
+        public bool IsGlobalVoyeur { get { return HasBitOrAdministrator(Rights2, 0x4); } }
+        public bool IsGlobalArchiveOperator { get { return HasBitOrAdministrator(Rights2, 0x8); } }
         /// <summary>
         /// No administrator fallback: only Rights2 bit 0x8000 counts.
         /// </summary>
